The elapsed time written to the debug log after a report run includes however long the user spent on the criteria form or deciding on the large volume prompt. It should count only the work of running the report, so that slow reports can be told apart from slow answers.

The watch keeps running while `criteriaForm.ShowDialog()` blocks, and again while the large volume question waits for Yes or No. The comment above the final `stopWatch.Stop()` admits that this time is included. The figure therefore mixes user thinking time with the cost of the run, which makes it useless for judging a report that has criteria, or one large enough to raise a `RetrieveException`.

Starting the watch later, once the criteria are gathered, would be simpler. However, it would drop the work done before the form and would still count the large volume prompt, which falls between two queries. Pausing fits both cases: `Stop` followed by `Start` on a `Stopwatch` resumes from the accumulated time, so the first query attempt stays counted and only the wait is left out.

Suppose the user takes 40 seconds on the criteria form and the remaining work takes 2 seconds. The present lines give about 42 seconds; the new ones give about 2. If the safe attempt then takes 3 seconds, the prompt stays open for 10 and the unsafe query takes 20, the present lines count 33 seconds for that stretch and the new ones 23. When every criterion is private, the form must still not be shown, so the pause sits inside the `!areAllPrivate` condition and that path is timed as before.

Cancelling the form or answering No returns with the watch stopped, which is harmless because the time is only logged on the successful path. The comment there has to change, since it would otherwise describe the old behaviour. `ShowReport` remains inside the measured time; whether it blocks while the user reads the report still has to be checked. A test would need stand-ins for the form and the prompt, and should pin down that a delay in either does not raise the elapsed time while a delay in either query does.

@@ -71,9 +71,16 @@
 								break;
 							}
 						}
-						if (!areAllPrivate && criteriaForm.ShowDialog() == DialogResult.Cancel)
+						if (!areAllPrivate)
 						{
-							return;
+							// The watch is paused so that the time the user takes to fill in the
+							// criteria does not count as time spent running the report.
+							stopWatch.Stop();
+							if (criteriaForm.ShowDialog() == DialogResult.Cancel)
+							{
+								return;
+							}
+							stopWatch.Start();
 						}
 						parameters = criteriaForm.Parameters;
 						parameterText = criteriaForm.ParametersText;
@@ -101,11 +108,13 @@
 					{
 						// The exception message is used as the item count in the prompt. Yes
 						// reruns the query through QueryUnsafe, and No ends the run without
-						// showing anything.
+						// showing anything. The watch is paused until the user has answered.
+						stopWatch.Stop();
 						if (MessageBox.Show(string.Format("The report '{0}' has resulted in {1} items being found. Are you sure you want to run this as an external report?",
 							reportInfo.Name, retrieveException.Message), string.Format("{0} - Large Volume Report", DomainManager.Instance.Domain),
 							MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 						{
+							stopWatch.Start();
 							rows = ReportsUtil.Instance.Session.QueryUnsafe(reportInfo, parameters, Ui.Util.Authentication.Instance.LoggedOnUser.ID, false);
 						}
 						else
@@ -120,8 +129,8 @@
 						return;
 					}
 					ReportsUtil.Instance.ReportUiFactory.ShowReport(reportInfo, rows, reportInfo.Name);
-					// Elapsed time includes any time the criteria form or prompts were open, and
-					// it is logged only on the successful path.
+					// Elapsed time leaves out any time the criteria form or the large volume
+					// prompt was open, and it is logged only on the successful path.
 					stopWatch.Stop();
 					if (CMSLogger.Logger.IsDebugEnabled) 
 					{
